Replacing a folder through the mirror route can lose everything. The old target is deleted first and the finished copy is moved in afterwards. If the delete stops halfway, or the move fails, the old content is partly or wholly gone, and the new copy is cleaned away too. A failed replacement should leave the previous folder in place, or at least intact under a path the error names. Old content that cannot be deleted after a successful replacement should not fail the run. It should be logged, and a later successful run should clear it.

The weak spot is the short stretch in UnarchiveViaMirror after the mirror has been filled. It checks targetDirectory.Exists, deletes the target recursively, then calls mirrorDirectory.MoveTo on the freed path. Only after that does completed become true. The comment there even admits that the target does not exist between the two steps. Everything before this point is careful about the old folder, and then these lines give it up before the replacement is certain.

There are two ways to lose data here. A recursive delete is not atomic: it removes items one by one and throws if there is one it cannot remove, so the target can be left half empty. And if the delete succeeds but the move throws, the target is gone entirely. In both cases completed is still false, so the finally block deletes the mirror as well. In the second case neither the old nor the new content survives.

Take a target /srv/app holding a.txt and b.log, and suppose b.log cannot be deleted. Under the present lines a.txt may already be gone when the delete throws, the mirror is then removed, and the caller gets an exception along with a damaged folder. With the new lines the folder is first renamed as a whole. If the rename is refused, nothing inside has been touched and /srv/app still holds both files. If the rename works, the new content goes in and only the set-aside folder has trouble with b.log.

The second example is a move that fails. Say another process recreates /srv/app right after it has been freed. Today MoveTo throws because the destination exists, and the old a.txt and b.log are already deleted. With the new lines they sit in a sibling folder at that moment. The attempt to rename them back fails too, since the path is taken, so the caller gets an IOException that names both paths and carries both errors. If the path is free, the rename back works and the original error goes on unchanged.

So the remedy is to treat the swap as two renames plus a late delete. SwapIntoPlace renames the old target to a temporary sibling, moves the mirror onto the free path, and on failure hands over to RestoreReplacedTarget. The old content is deleted only once the new folder is in place. A rename within one parent folder either happens or does not, which is exactly the property the recursive delete lacks.

I considered keeping the delete and merely sparing the mirror when the move fails. That would save the new content, but the target would still be missing, and a half-finished delete would remain a half-finished delete. Extracting straight over the target gives up the mirror's whole purpose. Copying the old folder to a backup before deleting it costs time and space for every file, while a rename costs neither. Peak disk use does not grow with the renames either, because the old target and the full mirror already exist side by side before the swap starts.

GetTempSibling already builds the kind of path I need, next to the target and with a fresh GUID, so I reuse it with a second suffix. One detail matters: DirectoryInfo.MoveTo repoints the instance it is called on. Calling it on targetDirectory would leave the caller's own object naming the set-aside folder. I therefore read FullName once and use the static Directory.Move for the old target. The mirror's DirectoryInfo belongs to this method, so MoveTo remains fine there.

That same repointing makes the order of cleanup delicate. Once the mirror has moved, mirrorDirectory names the target itself. If anything threw after the move but before completed is set, the finally block would delete the brand new folder. So deleting the old content must not sit inside SwapIntoPlace after the move. I put it in the finally block as the other branch: when completed is true the replaced content goes, otherwise the mirror goes.

Cleanup of old content must not turn a finished replacement into a failure. By then the target holds the new files, and an exception would tell the caller the opposite. TryDeleteDirectory already swallows every error, so I let it report whether the folder is gone, and DeleteReplacedTargets logs the path when it is not. This is a difference a caller can notice: content that cannot be deleted used to surface as an exception, and now the method returns true and a sibling folder may stay behind.

Leaving folders behind silently for ever would be a poor trade, so the cleanup does not look only at the folder from the current run. It goes through the directories next to the target and removes every one that carries this target's name and the new suffix. After a successful swap all of those are superseded, including one left by a process that died midway or by a failed rename back. A later successful run retries them without keeping any record.

Matching those names needs some care, because a loose prefix test would reach into another target's leftovers. For a target called app, the prefix is ".app.", and a sibling target called app.old would produce names starting with ".app.old.", which also begin that way. IsTempSiblingName therefore requires the part between prefix and ending to parse as a GUID in the "D" format. For app.old's leftover that part starts with "old.", so parsing fails and the folder is left alone.

Listing the parent can itself fail, for instance on permissions, so that call has its own catch with a log line. I use Log.Info for these messages, since that level is certain to fit the logger as this class uses it. One limit remains: two simultaneous replacements of the same target could remove each other's set-aside folder. Such runs already collide on the target path today, so I do not add locking for it.

When the target does not exist yet, there is nothing to set aside and SwapIntoPlace simply moves the mirror, as before. I check with Directory.Exists on the path rather than the property on targetDirectory, because a DirectoryInfo can hold on to a state it read earlier. The rename back deserves its own exception only when it fails. Otherwise the rethrow keeps the type and message of the move error that callers get today.

Tests should pin a plain replacement: the old files are gone, the new ones are present, and no sibling with the new suffix remains. Another should prepare two sibling folders by hand, one named for app and one for app.old, and check that replacing app removes only the first. On Windows, a file held open inside the target should make the call throw with every old file still there. The summary at the top and the method's own documentation also need to describe the new order, since both would otherwise be wrong or silent about it.

@@ -4,9 +4,10 @@
  * check their arguments and validate every entry name against rooted paths and "." or ".."
  * segments. They then log a tabular plan of what will be created or overwritten and stream the
  * entries to disk, checking again that each resolved path stays inside the target. The mirror
- * route also lists existing items the swap will remove, writes a marker file into the copy,
- * deletes the old target and moves the copy into place. It deletes the copy if any step before the
- * move fails.
+ * route also lists existing items the swap will remove, writes a marker file into the copy, renames
+ * the old target aside and moves the copy into place. If that move fails, the old target is renamed
+ * back and the copy is deleted. The old content is deleted only after the copy is in place, and
+ * leftovers that could not be deleted are retried by the next successful swap.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// Last part of the temporary sibling folder name built by GetTempSibling.
     /// </summary>
     private const string MirroredArchiveSuffix = ".mirrored-archive";
+
+    /// <summary>
+    /// Same as above, for the folder that holds the old target content during the swap.
+    /// </summary>
+    private const string ReplacedTargetSuffix = ".replaced-target";
+
     private static readonly IFluentLog Log = typeof(ArchiveExtensions).PrepareLogger();
 
     /// <summary>
@@ -50,7 +57,10 @@
     /// <summary>
     /// Un-archives source <paramref name="sourceArchive"/> into target folder <paramref name="targetDirectory"/>
     /// The source file is not deleted after un-archiving.
-    /// Returns true once the target folder has been replaced
+    /// Returns true once the target folder has been replaced, even if the old content could not be
+    /// deleted afterwards and stays in a temporary sibling folder.
+    /// On failure the old target is kept or put back. If it cannot be put back, an IOException names
+    /// the folder that still holds it.
     /// </summary>
     public static bool UnarchiveViaMirror(this FileInfo sourceArchive, DirectoryInfo targetDirectory)
     {
@@ -78,14 +88,7 @@
                 WriteMirrorMarker(mirrorDirectory, sourceArchive);
             }
 
-            // The old target is deleted before the move because MoveTo fails when the destination
-            // already exists. Between these two steps the target does not exist.
-            if (targetDirectory.Exists)
-            {
-                targetDirectory.Delete(recursive: true);
-            }
-
-            mirrorDirectory.MoveTo(targetDirectory.FullName);
+            SwapIntoPlace(mirrorDirectory, targetDirectory);
            
             // Set only after the move succeeds, so the finally block removes the mirror only when
             // an earlier step threw.
@@ -99,9 +102,90 @@
         }
         finally
         {
-            if (!completed)
+            // After a successful move mirrorDirectory points at the target itself, so it must only
+            // be deleted when the swap did not complete.
+            if (completed)
+            {
+                DeleteReplacedTargets(targetDirectory);
+            }
+            else
             {
                 TryDeleteDirectory(mirrorDirectory);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Renames the old target to a temporary sibling, then moves the mirror onto the free path.
+    /// Nothing is deleted here, so the old content can be put back when the second step fails.
+    /// </summary>
+    private static void SwapIntoPlace(DirectoryInfo mirrorDirectory, DirectoryInfo targetDirectory)
+    {
+        var targetPath = targetDirectory.FullName;
+
+        if (!Directory.Exists(targetPath))
+        {
+            mirrorDirectory.MoveTo(targetPath);
+            return;
+        }
+
+        var replacedPath = GetTempSibling(targetDirectory, ReplacedTargetSuffix).FullName;
+
+        // The static method is used because DirectoryInfo.MoveTo would repoint the caller's
+        // instance at the temporary sibling.
+        Directory.Move(targetPath, replacedPath);
+
+        try
+        {
+            mirrorDirectory.MoveTo(targetPath);
+        }
+        catch (Exception swapError)
+        {
+            RestoreReplacedTarget(replacedPath, targetPath, swapError);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts the old target back after a failed swap. If that fails too, the thrown error names the
+    /// folder that still holds the old content and carries both causes.
+    /// </summary>
+    private static void RestoreReplacedTarget(string replacedPath, string targetPath, Exception swapError)
+    {
+        try
+        {
+            Directory.Move(replacedPath, targetPath);
+        }
+        catch (Exception restoreError)
+        {
+            throw new IOException($@"Failed to replace ""{targetPath}"" and to restore its old content, which is kept in ""{replacedPath}""", new AggregateException(swapError, restoreError));
+        }
+
+        Log.Info($@"Failed to replace ""{targetPath}"", its old content has been restored");
+    }
+
+    /// <summary>
+    /// Deletes the content replaced by this swap and any leftovers of earlier swaps of the same
+    /// target. Failures are only logged, because the new content is already in place.
+    /// </summary>
+    private static void DeleteReplacedTargets(DirectoryInfo targetDirectory)
+    {
+        DirectoryInfo[] siblings;
+        try
+        {
+            siblings = targetDirectory.Parent?.GetDirectories() ?? Array.Empty<DirectoryInfo>();
+        }
+        catch (Exception e)
+        {
+            Log.Info($@"Failed to look for replaced content of ""{targetDirectory.FullName}"": {e.Message}");
+            return;
+        }
+
+        foreach (var sibling in siblings)
+        {
+            if (IsTempSiblingName(sibling.Name, targetDirectory, ReplacedTargetSuffix) && !TryDeleteDirectory(sibling))
+            {
+                Log.Info($@"Failed to delete replaced content ""{sibling.FullName}"", the next successful replacement will retry");
             }
         }
     }
@@ -280,6 +364,25 @@
 
         return sibling;
     }
+
+    /// <summary>
+    /// Recognises names built by GetTempSibling for this directory and suffix. The middle part must
+    /// be a GUID, so a leftover of "app.old" is not mistaken for one of "app".
+    /// </summary>
+    private static bool IsTempSiblingName(string name, DirectoryInfo directory, string suffix)
+    {
+        var prefix = $@".{directory.Name}.";
+        var ending = $@".{suffix}";
+        if (name.Length <= prefix.Length + ending.Length ||
+            !name.StartsWith(prefix, StringComparison.Ordinal) ||
+            !name.EndsWith(ending, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var middle = name.Substring(prefix.Length, name.Length - prefix.Length - ending.Length);
+        return Guid.TryParseExact(middle, "D", out _);
+    }
         
     /// <summary>
     /// Checks run in a fixed order: nulls first, then that the archive exists, then that the target
@@ -357,9 +460,9 @@
         
     /// <summary>
     /// Swallows every error, so cleanup in the finally block cannot replace the exception already
-    /// being thrown.
-    /// </summary>
-    private static void TryDeleteDirectory(DirectoryInfo directory)
+    /// being thrown. Returns false when the directory could not be deleted completely.
+    /// </summary>
+    private static bool TryDeleteDirectory(DirectoryInfo directory)
     {
         try
         {
@@ -370,9 +473,12 @@
                     directory.Delete(recursive: true);
                 }
             }
+
+            return true;
         }
         catch
         {
+            return false;
         }
     }
 
